A custom-scale slider can lose its runtime labels when they pass between its own data channels. ServerData publishes the labels as a List, but ConsumeData and SetServerStateData recognise only a string[], so that same entry turns into an empty scale. An object[] holding strings empties the labels everywhere, including in the ServerData setter. Any ordinary list of labels should be accepted by all three, in order. ServerData should hand out the labels as a string array that is independent of the slider. Null entries, and values that are not lists, should behave as they do today.

The slider keeps its runtime labels in sliderScaleTexts, and three members fill that list from outside: ConsumeData, SetServerStateData and the ServerData setter. Each has its own idea of what a label list looks like. ConsumeData and SetServerStateData cast the incoming object with "as string[]" and fall back to a new empty array. The ServerData setter is a little wider, casting to IEnumerable<string> before falling back the same way. None of them signals that a cast failed, so a list of the wrong shape is simply an empty scale.

The mismatch is worst because the component produces one of the shapes it cannot read. The ServerData getter adds sliderScaleTexts itself, a List<string>, under ScaleTextsDataName. ConsumeData looks for labels under that same name and only takes a string[]. A dictionary obtained from ServerData and passed to ConsumeData on a custom scale therefore delivers the value and wipes the labels.

Take a slider whose labels are "Low" and "High". Its ServerData entry today is a List<string> with those two items. Under the present ConsumeData line, the cast of that list to string[] gives null, the fallback is an empty array, and sliderScaleTexts ends up with no items. With the new code the getter hands out a string array holding "Low" and "High", and ConsumeData would read the two labels back even if a caller still passed a List<string>.

A second input shows why the wider cast in the ServerData setter is not enough either. An object[] containing the strings "Low" and "High" is neither a string[] nor an IEnumerable<string>, since array covariance does not run from object to string. All three readers currently reduce it to an empty list. That is a shape which loosely typed dictionaries, especially ones rebuilt from serialized data, probably produce. After the change all three give "Low", "High" in that order.

I want one reader rather than three slightly different casts. A private static ReadScaleTexts takes the raw object and always returns a new List<string>. Each of the three members calls it at the point where it does its cast today. The rules then live in one place, and a shape accepted by one channel is accepted by the others.

The smallest alternative is to copy the IEnumerable<string> cast from the ServerData setter into the other two. That repairs the List<string> case but leaves object[] broken in all three. Another option is to change only the getter so that it emits an array. That fixes the direct hand-over, but a caller passing its own List<string> to ConsumeData would still lose the labels. I do both halves: readers become tolerant, and the getter emits the same shape as the array copies its comment already attributes to GetServerStateData and ClientData.

The getter has a further weakness beyond the type. Because it exposes the live list, anyone who adds to or clears the list found in the returned dictionary changes the slider's own labels. Calling ToArray there breaks that link. The visible consequence is that the entry is now a string[] where it was a List<string>. Code that treats it as an enumerable or as an IList<string> for reading keeps working, but code that casts specifically to List<string> would not. I still have to check that nobody does that; the task asks for this difference explicitly.

For the reader itself, the order of the tests matters. A string is enumerable, as a sequence of characters, so a lone string must be turned away before the non-generic IEnumerable test. Otherwise "Low" would become the three labels "L", "o" and "w". Today a lone string yields an empty list in each of the readers, because it is neither a string[] nor an IEnumerable<string>, and I keep that result.

Dictionaries need the same care. They are enumerable too, but their items are key and value pairs, and converting those to text would create nonsense labels. I reject both IDictionary and IDictionary<string, object>, which covers the usual dictionary and the property-bag style objects that implement only the generic interface. Those give an empty list, as they do now. Anything that is not enumerable at all, such as a number, also stays an empty list.

When the source is already an IEnumerable<string>, I copy it with ToList and touch nothing, so a string[] gives exactly the items it gives now, including any null item. For other enumerables each item goes through Convert.ToString. An object[] with 1, 2 and 3 gives the labels "1", "2" and "3", and a null item becomes an empty string, which keeps the positions of the later labels. I use the plain overload rather than a fixed culture because the selected value on a custom scale is probably turned into text the same way, and a label has to match that text.

Null entries are where the three members genuinely differ. In ConsumeData and SetServerStateData, a present key with a null value clears the labels, because the failed cast falls through to the empty array. In the ServerData setter, a null entry leaves the current list alone, thanks to the explicit check. It is tempting to unify these, but that would change a result nobody asks to change. ReadScaleTexts returns an empty list for null, which preserves the first behaviour, and the setter keeps its check, which preserves the second. I state the difference in a comment so that it does not look accidental.

The fallback in ConsumeData is also untouched. When the named entry is absent, the branch that tests ScaleTexts still applies, and an entry that is present but unusable still does not fall back to the designer labels. Falling back there might be friendlier, but it would hide a wrong data mapping behind labels that do not belong to it.

Several comments become false and need to follow the code. The ConsumeData summary says that an entry which is not a string[] gives an empty list. The getter comment says that the labels are added as the List itself. The setter comment says that only IEnumerable<string> is accepted. I rewrite those, and note by the field that the list is the slider's own copy, which becomes true once the getter stops exposing it. No new import is needed, because the reader relies only on System, the collection namespaces and Linq, which the file probably brings in already given its existing use of Guid, List and ToList.

Tests should pin the hand-over first: fill a custom, data-driven slider, pass its ServerData to ConsumeData on another slider with the same names, and expect the same labels in the same order. Then feed string[], List<string> and object[] to each of the three readers and expect equal results. A lone string, a number and a dictionary should each give no labels. A null entry should clear the labels through ConsumeData and SetServerStateData but keep them through the ServerData setter. Finally, altering the array found in ServerData must leave the next read of ServerData unchanged.

@@ -7,7 +7,9 @@
  * is then reported through ProduceData, ServerData, ClientData and the server state pairs, each of
  * which reads it through SliderValue. The runtime label list sliderScaleTexts is shared by
  * ConsumeData, the server state methods and the ServerData and ClientData properties, and it is
- * kept apart from the designer-side ScaleTexts.
+ * kept apart from the designer-side ScaleTexts. Label lists that arrive in a data dictionary are
+ * all read by ReadScaleTexts, so each channel accepts the same shapes, and labels are always handed
+ * out as a string array.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Runtime labels, filled by ConsumeData, SetServerStateData or the ServerData setter. The
         /// list starts empty, so GetServerStateData and ClientData send an empty array until one of
-        /// those runs.
+        /// those runs. The list is the slider's own copy: incoming labels are copied into it and
+        /// outgoing labels are copied out of it, so no caller holds a reference to it.
         /// </summary>
         private List<string> sliderScaleTexts = new List<string>();
 
@@ -463,10 +466,11 @@
 
         /// <summary>
         /// Labels are loaded before the value. On a Custom scale, labels come from the named data
-        /// entry when present, and an entry that is not a string[] gives an empty list. Otherwise
-        /// they come from the designer ScaleTexts, and if both are missing the previous list stays.
-        /// The value then comes from data when DataName is present, else DefaultTextValue on a
-        /// Custom scale, else the numeric DefaultValue.
+        /// entry when present, in any list shape that ReadScaleTexts understands; a null entry or
+        /// one that is not a list gives an empty list. Otherwise they come from the designer
+        /// ScaleTexts, and if both are missing the previous list stays. The value then comes from
+        /// data when DataName is present, else DefaultTextValue on a Custom scale, else the numeric
+        /// DefaultValue.
         /// </summary>
         public override void ConsumeData(IDictionary<string, object> data)
         {
@@ -474,7 +478,9 @@
             {
                 if (!string.IsNullOrEmpty(ScaleTextsDataName) && data.ContainsKey(ScaleTextsDataName))
                 {
-                    sliderScaleTexts = (data[ScaleTextsDataName] as string[] ?? new string[0]).ToList();
+                    // A present but unusable entry clears the labels. It does not fall back to the
+                    // designer ScaleTexts, which would hide a wrong data mapping.
+                    sliderScaleTexts = ReadScaleTexts(data[ScaleTextsDataName]);
                 }
                 else if (ScaleTexts != null)
                 {
@@ -520,8 +526,51 @@
             {
                 // Restored labels go into the runtime list used by GetServerStateData, not into
                 // the designer-side ScaleTexts.
-                this.sliderScaleTexts = (serverStateData[ScaleTextKey] as string[] ?? new string[0]).ToList();
-            }
+                this.sliderScaleTexts = ReadScaleTexts(serverStateData[ScaleTextKey]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a label entry from a data dictionary into a new list, keeping the order of the
+        /// items. A string[], a List of strings and any other sequence of strings are copied as
+        /// they are. The items of an untyped list, such as an object[], are converted to text one
+        /// by one. Null and anything that is not a list give an empty list. Example: an object[]
+        /// with "Low" and "High" gives the labels "Low" and "High".
+        /// </summary>
+        private static List<string> ReadScaleTexts(object source)
+        {
+            // A lone string is a sequence of characters, so without this check "Low" would be
+            // split into the labels "L", "o" and "w".
+            if (source == null || source is string)
+            {
+                return new List<string>();
+            }
+
+            IEnumerable<string> texts = source as IEnumerable<string>;
+            if (texts != null)
+            {
+                return texts.ToList();
+            }
+
+            // Dictionaries can be enumerated too, but their key and value pairs are no labels.
+            if (source is IDictionary || source is IDictionary<string, object>)
+            {
+                return new List<string>();
+            }
+
+            List<string> labels = new List<string>();
+            IEnumerable items = source as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    // A null item becomes an empty label, which keeps the later labels in their
+                    // positions.
+                    labels.Add(Convert.ToString(item));
+                }
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -573,14 +622,15 @@
         {
             get
             {
-                // A new dictionary is built on each read. The labels are added as the List itself,
-                // whereas GetServerStateData and ClientData send an array copy.
+                // A new dictionary is built on each read. The labels are added as an array copy, as
+                // in GetServerStateData and ClientData, so a caller that alters the entry does not
+                // alter the slider.
                 var oRet = new Dictionary<string, object>();
                 oRet.Add(this.DataName, this.SliderValue);
 
                 if (!string.IsNullOrEmpty(this.ScaleTextsDataName))
                 {
-                    oRet.Add(ScaleTextsDataName, this.sliderScaleTexts);
+                    oRet.Add(ScaleTextsDataName, this.sliderScaleTexts.ToArray());
                 }
 
                 return oRet;
@@ -588,9 +638,8 @@
             set
             {
                 // A null dictionary changes nothing. The value goes through SetControlValue,
-                // wrapped in a FormDataDictionary. Labels are accepted from any
-                // IEnumerable<string>; any other non-null entry gives an empty list, and a null
-                // entry leaves the current list in place.
+                // wrapped in a FormDataDictionary. Labels are read by ReadScaleTexts, so a non-null
+                // entry that is not a list gives an empty list.
                 if (value == null) return;
                 if (!string.IsNullOrEmpty(this.DataName) && value.ContainsKey(this.DataName))
                 {
@@ -598,11 +647,12 @@
                 }
                 if (!string.IsNullOrEmpty(this.ScaleTextsDataName) && value.ContainsKey(ScaleTextsDataName))
                 {
+                    // A null entry leaves the current labels in place here, whereas ConsumeData and
+                    // SetServerStateData clear them.
                     var texts = value[this.ScaleTextsDataName];
                     if (texts != null)
                     {
-                        string[] converted = (texts as IEnumerable<string>)?.ToArray() ?? new string[0];
-                        this.sliderScaleTexts = converted.ToList();
+                        this.sliderScaleTexts = ReadScaleTexts(texts);
                     }
                 }
             }
